Converting a DoublePoint back to an IntegerPoint offers Ceiling, Truncate and Round, but there is no way to round down. Truncate only matches rounding down for non-negative coordinates: a point at -0.5 lands in cell 0 rather than -1. Round also always sends halves to the even neighbour, so callers who want school rounding (2.5 to 3) have to do the per-coordinate arithmetic themselves. We need a true round-down conversion and a way to choose how Round treats halves. Every existing conversion must keep returning exactly what it returns today.

IntegerPoint has three static ways to go from a DoublePoint back to integer coordinates. Ceiling casts Math.Ceiling of each coordinate. Truncate casts the coordinates directly, which drops the fraction toward zero. Round casts Math.Round in its default mode, and its comment states that this sends halves to the even neighbour. The implicit widening to DoublePoint is exact, so the only lossy direction is the way back. That is where a caller's intent about rounding matters.

The obvious gap is that there is no Floor. With only these three, code that maps a continuous position onto an integer grid has to pick Truncate and accept that it behaves differently on each side of zero. Take the point (2.5, -0.5). Truncate gives (2, 0), but the cell containing it is (2, -1). That is exactly the case where the sign matters. Drawing or hit-testing code near a negative offset would be off by one on one side of the origin and correct on the other. That is the worst kind of bug to notice, because the common positive case hides it.

The second gap is in Round. Math.Round without a mode uses banker's rounding, so (2.5, 3.5) becomes (2, 4), as the comment says. That is a reasonable default and I keep it. But a caller who wants AwayFromZero has no way to ask for it without copying the two-coordinate expression, which is the same duplication these helpers exist to avoid. For the same (2.5, -0.5), the current Round gives (2, 0): 2.5 goes to the even 2, and -0.5 goes to the even 0. With AwayFromZero the answer should be (3, -1).

I add a Floor helper next to Ceiling, built the same way as Ceiling: Math.Floor on each coordinate and then the int cast. For (2.5, -0.5) it gives (2, -1). For (1.8, -1.2), which I use in its doc comment next to Ceiling's own example, it gives (1, -2). The comment should also say how it differs from Truncate, because that difference is the reason the method exists. On negative fractions Floor moves away from zero, so every point inside a unit cell maps to the cell's lowest corner. I say "lowest corner" and not "top-left", because this type has no notion of which way Y points.

I also extend Truncate's doc comment with one sentence: it matches Floor for non-negative coordinates and Ceiling for negative ones. Its code stays as it is, since callers may rely on toward-zero behaviour. The sentence helps a reader choosing between the three see the trade-off without working it out. It is true for every finite input. For x at or above zero, truncation and floor agree. For x below zero, truncation and ceiling agree.

For Round I add an overload that takes a MidpointRounding. MidpointRounding lives in System, which the file already imports, and Math.Round already has a matching overload. So no new dependency is needed. The existing single-argument Round now calls the new overload with MidpointRounding.ToEven. Math.Round(x) and Math.Round(x, MidpointRounding.ToEven) are specified to return the same value, so every current caller of Round(point) gets identical results. The existing doc comment stays true, and I add a sentence pointing at the overload.

I considered a new enum of my own covering Ceiling, Floor, Truncate and the two midpoint styles, with one conversion method taking it. That would collapse the API into one entry point. But it would duplicate concepts the framework already names, and it would sit oddly beside the three named methods, which must stay because others may call them. Named Floor plus a MidpointRounding overload is the smaller change. It also matches how Math itself exposes these operations, which the file already mirrors by name for Ceiling, Truncate and Round.

I also considered validating the mode argument myself and throwing ArgumentOutOfRangeException. Math.Round already rejects undefined MidpointRounding values with an ArgumentException naming the mode parameter. A second guard would only rename the exception type and add noise. Newer runtimes define further members such as ToZero, ToNegativeInfinity and ToPositiveInfinity, and Math.Round accepts them. Passing the mode straight through means those work too, with the framework's meaning. So the doc comment on the overload talks only about the two classic modes and does not claim anything about every possible mode.

The overload's doc gives concrete values so the difference is visible at a glance. With AwayFromZero, (2.5, -2.5) gives (3, -3). With ToEven, the same point gives (2, -2). I pick a symmetric pair because it shows that the sign is handled without bias in both modes.

Edge cases stay as they are today. The int cast of a double outside the int range, or of NaN, is as unspecified after this change as before. Floor and the new Round overload share that behaviour with Ceiling and the existing Round. Tightening it would change what current callers get, and it is not what this task asks for. Negative zero is not an issue: Math.Round(-0.4) yields -0.0, which casts to 0, so the result is the same as for a positive zero.

Callers elsewhere are unaffected. BitmapSurface and IntegerRect construct IntegerPoint directly. IntegerSize converts through its explicit operator. The converter builds points from parsed integers. None of them go through these rounding helpers, and none of the public names change. Adding an overload of Round can create ambiguity only if some call passes a second argument that could convert to MidpointRounding, and no such call can exist today because the overload does not exist yet.

The header comment at the top of the file lists the ways back from a DoublePoint. It names Ceiling, Truncate and Round, so I add Floor there and mention that Round can be told how to treat halves. Otherwise the first thing a reader sees would be out of date.

A test should pin down the sign-sensitive values. Floor of (2.5, -0.5) is (2, -1), while Truncate of the same point stays (2, 0). Floor of a point already on integers, such as (3.0, -4.0), returns it unchanged. Round(point) and Round(point, MidpointRounding.ToEven) agree on (2.5, 3.5) and on (-2.5, -3.5). Round with AwayFromZero on (2.5, -0.5) gives (3, -1). One more case checks that a non-half value like (1.4, -1.6) rounds the same in both modes, to (1, -2). That confirms the mode only affects ties.

@@ -1,6 +1,7 @@
 /*
  * A mutable integer position that moves by Offset or by IntegerVector arithmetic. It widens
- * implicitly to DoublePoint and comes back from a DoublePoint through Ceiling, Truncate or Round.
+ * implicitly to DoublePoint and comes back from a DoublePoint through Ceiling, Floor, Truncate
+ * or Round, where Round can be told how to treat halves.
  * Text form is 'X;Y' through IntegerPointConverter.
  */
 using System;
@@ -85,7 +86,20 @@
 		}
 
 		/// <summary>
-		/// The cast drops the fraction toward zero: (1.8,-1.8) gives (1,-1).
+		/// Rounds each coordinate down: (1.8,-1.2) gives (1,-2). Unlike Truncate, negative
+		/// fractions move away from zero, so every point inside a unit cell maps to the cell's
+		/// lowest corner.
+		/// </summary>
+		public static IntegerPoint Floor(DoublePoint point)
+		{
+			return new IntegerPoint(
+				(int)Math.Floor(point.X),
+				(int)Math.Floor(point.Y));
+		}
+
+		/// <summary>
+		/// The cast drops the fraction toward zero: (1.8,-1.8) gives (1,-1). This matches Floor
+		/// for non-negative coordinates and Ceiling for negative ones.
 		/// </summary>
 		public static IntegerPoint Truncate(DoublePoint point)
 		{
@@ -94,13 +108,24 @@
 
 		/// <summary>
 		/// Math.Round in its default mode sends halves to the even neighbour: (2.5,3.5) gives
-		/// (2,4).
+		/// (2,4). Use the overload taking a MidpointRounding to send halves elsewhere.
 		/// </summary>
 		public static IntegerPoint Round(DoublePoint point)
 		{
+			return Round(point, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Rounds each coordinate with Math.Round in the given mode. With
+		/// MidpointRounding.AwayFromZero, (2.5,-2.5) gives (3,-3); with MidpointRounding.ToEven
+		/// the same point gives (2,-2). In those two modes only halves are affected: (1.4,-1.6)
+		/// gives (1,-2) either way.
+		/// </summary>
+		public static IntegerPoint Round(DoublePoint point, MidpointRounding mode)
+		{
 			return new IntegerPoint(
-				(int)Math.Round(point.X),
-				(int)Math.Round(point.Y));
+				(int)Math.Round(point.X, mode),
+				(int)Math.Round(point.Y, mode));
 		}
 
 		#endregion
